The tilled-soil plowing test checks the gravel cell after a fixed 300 ticks, in the middle of a session. Whether it passes depends on how fast the tractor reaches the cell, and it never shows that the tilled soil survives the rest of the session. It should check the finished session.

The plowing test boards the tractor, starts the session, ticks exactly 300 times and then expects (4,1) to be GT_SoilTilled. The full-session test shows how long a session can really run: it ticks until the map component releases the tractor's reservation, capped at 2000 ticks. So 300 is an arbitrary point in the middle. The tractor starts at (10,6) and has to harvest (2,1) and (3,1) and drive to (4,1) first. If that route takes longer than 300 ticks, the test fails even though plowing works. If plowing happens early, the test says nothing about whether sowing or parking later overwrites the terrain. The test also never checks that the cell starts as Gravel, so a map that already held tilled soil would pass it.

I want both tests to wait for the session the same way. I will move the release loop into a small helper beside BoardAndStart and use it in both. The alternative is to raise 300 to a larger number, but that keeps the guessing and still checks at an arbitrary moment. Waiting for the reservation to be released ties the check to the session's own end, which is what the full-session test already relies on. The first test keeps its comment about the 2000-tick cap, now pointing at the helper. It keeps its own Assert.False on the reservation, so that check does not get weaker.

In the plowing test I will assert that (4,1) is Gravel before the session starts. After the helper returns, I will assert that the reservation was released, so hitting the cap shows up as its own failure rather than a confusing terrain mismatch. Then the existing GT_SoilTilled check runs against the finished field. The settings flag is still set before boarding and restored in finally.

For example, with the setting on, the old test checks (4,1) at tick 300 wherever the tractor happens to be. With this change it first sees Gravel, waits until the session ends, confirms the tractor is no longer reserved, and only then expects GT_SoilTilled. The full-session test behaves exactly as before, since the helper runs the same loop.

@@ -36,6 +36,18 @@
             return tractor;
         }
 
+        /// <summary>
+        /// Ticks until the session releases the tractor's reservation, capped at 2000 ticks.
+        /// </summary>
+        private static void TickUntilReleased(Map map, VehiclePawn tractor)
+        {
+            AutoTractorMapComponent component = map.GetComponent<AutoTractorMapComponent>();
+            for (int i = 0; i < 2000 && component.IsVehicleReserved(tractor); i++)
+            {
+                StandInHost.Tick();
+            }
+        }
+
         [Fact]
         public void SessionHarvestsPlowsSowsAndParks()
         {
@@ -45,12 +57,9 @@
             StandInHost.Tick(10);
             Assert.True(tractor.vehiclePather.Moving);
             Assert.True(tractor.Drafted);
-            // The session ends by releasing the reservation; the loop waits for that, capped at
+            // The session ends by releasing the reservation; the helper waits for that, capped at
             // 2000 ticks.
-            for (int i = 0; i < 2000 && component.IsVehicleReserved(tractor); i++)
-            {
-                StandInHost.Tick();
-            }
+            TickUntilReleased(map, tractor);
 
             Assert.False(component.IsVehicleReserved(tractor));
             Thing crop = Assert.Single(tractor.inventory.innerContainer.Cast<Thing>());
@@ -73,13 +82,17 @@
         public void PlowingMakesTilledSoilWhenThatSettingIsOn()
         {
             Map map = Host.LoadMap(Field);
+            Assert.Equal("Gravel", new IntVec3(4, 0, 1).GetTerrain(map).defName);
             // Set before the session starts and restored in finally, since the settings are shared
             // by every test.
             AutoTractorAIMod.Settings.enableTilledSoilPlowing = true;
             try
             {
-                BoardAndStart(map);
-                StandInHost.Tick(300);
+                VehiclePawn tractor = BoardAndStart(map);
+                // Checked after the whole session, so sowing and parking must leave the tilled
+                // soil in place.
+                TickUntilReleased(map, tractor);
+                Assert.False(map.GetComponent<AutoTractorMapComponent>().IsVehicleReserved(tractor));
                 Assert.Equal("GT_SoilTilled", new IntVec3(4, 0, 1).GetTerrain(map).defName);
             }
             finally
